On the RecBereitstellung page, a context menu entry can act on a different record from the one the menu was opened for. The record is looked up again from the grid row when the entry is clicked. By then the row may show something else, for instance because committing its edit has moved it in the sort order. An entry must always apply to the record that was clicked when the menu opened, and to nothing if the page's data context has changed since. Clicks outside a row must keep working as today. Otherwise users may change the wrong record.

The menu works in two steps that share no memory. MenuOpening asks the menu for the clicked GridViewRow, commits that row, and passes row?.Item to GetMenuItems. MenuClick then asks for the clicked row a second time and passes whatever row?.Item is at that moment. Nothing ties the second answer to the first, so the entries can be chosen for one record and carried out on another.

The cause is that a GridViewRow is a visual container, not the record. Telerik's grid virtualises its rows, so a container can be handed another item after a sort, a filter, a regroup or a reload. The opening handler itself invites this, because CommitEdit writes the edited values just before the menu appears. If the edited column is the sorted one, the grid probably rearranges its rows around that time, either during the commit or in a later layout pass while the user is still reading the entries.

Take a grid sorted ascending on some number, with record A at 10 and record B at 20. The user types 30 into A and right-clicks that row. The commit stores 30, B now belongs first, and the container that showed A may show B. Under the present lines, if that happens after GetMenuItems has run, the menu is built for A, but MenuClick reads row?.Item and sends B. If it happens during the commit, even GetMenuItems is asked about B. Under the new lines the record is read while the container still holds A, so both GetMenuItems and MenuClick receive A, with its value of 30 already committed.

So I want the opening handler to settle the record once and the click handler to use that answer. Two private fields do it: menuRecord for the record and menuContext for the view model that filled the menu. The record has to be read before CommitEdit, not after it, otherwise the first half of the problem remains. The commit still comes before GetMenuItems, so the entries are still chosen from the edited values, as the existing comment promises.

I considered keeping the row lookup in MenuClick and only comparing its item with the remembered one, dropping the click on a mismatch. That would avoid the wrong record, but the user would see an entry that does nothing after an ordinary edit, although the intended record is perfectly well known. Putting the record into each ContextMenuItem would also work, but it pushes a concern of this page into a type that other code probably uses too.

The view model needs its own field because null is a legitimate record. A click outside a row, or on a row whose item is no RecBereitstellung, asks GetMenuItems with null today, and the following MenuClick gets null as well. For such a click menuRecord is null and menuContext is set, so the call goes out with cmi and null, exactly as now. When no menu has been filled for the present data context, menuContext is null and the null-conditional call is skipped, which is how a missing view model is already treated.

A data context change while the menu is open is the other way to mismatch. MenuClick currently reads DataContext at click time, so an entry produced by the former MainWindowViewModel would be handed to the new one. Clearing both fields in ContextChanged makes that click do nothing. I also clear them at the start of MenuOpening and set them only once ItemsSource has been assigned. If GetMenuItems throws, the old entries may still be in the menu, but they are not paired with a record they were never built for.

I do not clear the fields after a click. A menu entry may be configured to keep the menu open, and a second click should still reach the same record. The price is that the page holds a reference to one record until the next opening or data context change, which is harmless. The busy indicator call at the top of MenuClick stays where it is. No public member changes, and since MainWindowViewModel selects this page by its XAML name, navigation is unaffected. The comment at the top of the class describes the click as sending the row's record, so it has to be reworded.

A test should open the menu on A, give the row another item, click, and expect MenuClick to receive A. It should also pin down the null record for a click outside a row, and the absence of any call after the data context is swapped between opening and clicking. One case still has to be checked by hand: a freshly inserted row that is right-clicked while in edit. Its item is now taken before the commit, so the new record should be what the menu works on, but how the grid treats its insert row there is something I would confirm.

@@ -1,9 +1,11 @@
 /*
  * Ties the RecBereitstellung grid to the RecBereitstellungenContext of the MainWindowViewModel
  * held in DataContext. Each data context change gives that view model the Grid control, and the
- * finalizer removes the subscription again. Opening the context menu commits the clicked row and
- * fills the menu from GetMenuItems. Clicking an entry sends it, with the row's RecBereitstellung
- * or null outside a row, to MenuClick. The grid's own deletions are cancelled.
+ * finalizer removes the subscription again. Opening the context menu notes the clicked row's
+ * RecBereitstellung, or null outside a row, commits the row and fills the menu from GetMenuItems.
+ * Clicking an entry sends it to MenuClick with the RecBereitstellung noted at opening, whatever
+ * the row holds by then. A data context change discards what was noted. The grid's own deletions
+ * are cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
     /// </summary>
     public partial class RecBereitstellungenPage : Page
     {
+        // View model and record the context menu was last filled for. The record is also null for
+        // a click outside a row, so only the view model tells whether there is a filled menu for
+        // the present data context.
+        private MainWindowViewModel menuContext;
+        private MELVELIX.ViewModel.RecBereitstellung menuRecord;
+
         public RecBereitstellungenPage()
         {
             InitializeComponent();
@@ -33,6 +41,11 @@
 
         private void ContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A menu that is still open was filled by the former view model, so its entries must
+            // not reach the new one.
+            menuContext = null;
+            menuRecord = null;
+
             // A data context that is no MainWindowViewModel leaves any grid reference set earlier
             // on a view model as it was.
             if (DataContext is MainWindowViewModel context)
@@ -45,16 +58,28 @@
             RadContextMenu radContextMenu = sender as RadContextMenu;
             MainWindowViewModel context = DataContext as MainWindowViewModel;
 
+            menuContext = null;
+            menuRecord = null;
+
             if (radContextMenu != null && context != null)
             {
                 GridViewRow row = radContextMenu.GetClickedElement<GridViewRow>();
+                // The record is read before the commit: with the edited values in place, a sorted,
+                // grouped or filtered grid may give this row another item.
+                MELVELIX.ViewModel.RecBereitstellung record = row?.Item as MELVELIX.ViewModel.RecBereitstellung;
+
                 // Committing before GetMenuItems means the menu is built from the row's edited
                 // values.
                 row?.CommitEdit();
 
                 // A click outside a row, or on a row whose item is no RecBereitstellung, asks for
                 // items with null.
-                radContextMenu.ItemsSource = context.RecBereitstellungenContext.GetMenuItems(row?.Item as MELVELIX.ViewModel.RecBereitstellung);
+                radContextMenu.ItemsSource = context.RecBereitstellungenContext.GetMenuItems(record);
+
+                // Noted only once the entries are in place, so that older entries are never
+                // paired with this record.
+                menuContext = context;
+                menuRecord = record;
             }
         }
 
@@ -70,19 +95,17 @@
             // follows.
             BusyIndicator.SetBusy();
             RadContextMenu menu = sender as RadContextMenu;
-            MainWindowViewModel context = DataContext as MainWindowViewModel;
             RadMenuItem rmi = e.OriginalSource as RadMenuItem;
 
             if (rmi != null && menu != null)
             {
                 ContextMenuItem cmi = rmi.Header as ContextMenuItem;
-                GridViewRow row = menu.GetClickedElement<GridViewRow>();
 
                 // Entries whose header is no ContextMenuItem are ignored, and a null view model
-                // skips the call.
+                // skips the call. The row is not asked again, as it may hold another item by now.
                 if (cmi != null)
                 {
-                    context?.RecBereitstellungenContext.MenuClick(cmi, row?.Item as MELVELIX.ViewModel.RecBereitstellung);
+                    menuContext?.RecBereitstellungenContext.MenuClick(cmi, menuRecord);
                 }
             }
         }
